The general authorization listing can be narrowed by code, origin and destination, but not by status. Every row comes back whether its status is true or false, so anyone who wants only the enabled authorizations, or only the disabled ones, has to sift the whole list again.

Let a caller optionally ask for one status together with the three text filters. A row with no stored status is already reported as false and should count as false here too. Without a requested status the listing must behave as today, and existing three-filter calls must keep working. The stored procedure stays as it is.

The listing takes three strings, hands them to SPU_LISTAR_tautorizacion_general as @pautorizacion_codigo, @pautorizacion_origen and @pautorizacion_destino, and turns every row it reads into an ENT_tautorizacion_general. Each item carries estado, so the status is known for every row, yet nothing in the signature lets a caller say which status is wanted. Someone who needs only the authorizations in force has to receive all of them and then filter on estado, and each such place has to remember that rule for itself.

The most obvious route is a fourth SQL parameter next to the other three. I decide against it. The procedure lives in the database, and SQL Server rejects a call that supplies a parameter the procedure does not declare. The present call names three, so a fourth would probably need a matching database change rolled out at the same moment. Comparing the status in the read loop needs nothing from the server. The price is that unwanted rows still travel over the connection, which I accept because the text filters already do their narrowing in the procedure.

The second question is how callers ask for it. LN_TAUTORIZACION_GENERAL creates an ADNT_tautorizacion_general and calls getListartautorizacion_general with exactly three strings, and that has to compile and return what it returns now. An optional fourth parameter on the same method would satisfy that call at source level, but it would change the method's real signature, and the class probably answers to an interface declared elsewhere that expects the three-string form. So I keep the three-string method exactly as declared and let it delegate to an overload with a fourth argument, pBolestado. The overload holds the body, so there is still one query and one mapping.

The type of that argument matters. A plain bool could express only "true rows" and "false rows", leaving no way to say "both", which is what the listing does today. A bool? gives the three answers needed: true, false, and null for no restriction. The three-string method passes null, the condition on HasValue is then never met, and no row is skipped.

Inside the loop I want the status before anything else is built. At present the item is created first and its estado is filled in last, after the text columns. If I left that order, a row about to be dropped would have an entity allocated and its strings converted for nothing. Reading the status straight after GetValues into a local, comparing it, and only then creating the item avoids that, and the later assignment simply uses the local. The conversion expression itself stays the same, so the item gets the same value as before.

A NULL status needs a deliberate choice. The present code maps it to false, so a caller already sees such a row as not enabled. If the filter compared against the raw column, asking for false would leave out rows that the unfiltered listing shows as false, and the two results would contradict each other. Comparing the converted value keeps them consistent: every row appears under exactly one of the two filters, and together they give the full listing. I want a comment beside the comparison, since this is the kind of decision that gets questioned later.

Take three rows: A1 with a bit of 1, A2 with a bit of 0 and A3 with NULL. Under the present lines, three null filters give three items with estado true, false and false, and there is no way to ask for fewer by status. Under the new lines the same three-argument call still gives those three items in that order. With pBolestado set to true only A1 remains, because false differs from true for A2 and A3. With false, A2 and A3 remain and A1 is skipped.

Two edges stay as they are. Text that Convert.ToBoolean does not accept, such as "S", throws FormatException today, and it will still throw whatever filter is given, because the conversion runs before the comparison. Hiding that row under a filter would cover up bad data. The documented return value also holds: null when the reader reports 0 affected records, otherwise a list that may be empty. Rows that exist but all have the other status lead to the empty list and not to null, and I say so in the summary, since a caller might otherwise read null as "nothing matched".

Some comments need to follow. The file header speaks of a single method, and the remark above the parameters speaks of each filter being sent, which would be wrong for the status. A test should pin down the A1, A2, A3 case for null, true and false, the equality of the three-argument call with a null status, and the empty list when no row matches. It needs a database with the procedure, or a stand-in for it, because the method opens its own connection.

@@ -1,9 +1,10 @@
 /*
  * Runs the stored procedure SPU_LISTAR_tautorizacion_general with up to three optional text
  * filters: code, origin and destination. It maps each row into an ENT_tautorizacion_general with
- * those three strings and a boolean status. The method opens its own connection from
- * DBCCapaDatos.pStrConString, resolves the four column positions once, and converts row by row
- * through a reused array.
+ * those three strings and a boolean status. An overload also takes an optional status filter,
+ * which is not sent to the procedure but applied here to each row that is read. Each listing
+ * opens its own connection from DBCCapaDatos.pStrConString, resolves the four column positions
+ * once, and converts row by row through a reused array.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,21 @@
     {
         #region Métodos GET
         /// <summary>
-        /// Returns null when the reader reports 0 affected records, and otherwise a list that may
-        /// be empty.
+        /// Lists the rows of either status. Returns null when the reader reports 0 affected
+        /// records, and otherwise a list that may be empty.
         /// </summary>
         public List<ENT_tautorizacion_general> getListartautorizacion_general(string pStrautorizacion_codigo, string pStrautorizacion_origen, string pStrautorizacion_destino)
+        {
+            return getListartautorizacion_general(pStrautorizacion_codigo, pStrautorizacion_origen, pStrautorizacion_destino, null);
+        }
+
+        /// <summary>
+        /// Applies the same three text filters and, when pBolestado has a value, keeps only the
+        /// rows with that status. A null pBolestado keeps the rows of either status.
+        /// Returns null when the reader reports 0 affected records, and otherwise a list that may
+        /// be empty, also when rows were read but none has the requested status.
+        /// </summary>
+        public List<ENT_tautorizacion_general> getListartautorizacion_general(string pStrautorizacion_codigo, string pStrautorizacion_origen, string pStrautorizacion_destino, bool? pBolestado)
         {
             using SqlConnection objSqlConnection = new SqlConnection(DBCCapaDatos.pStrConString);
             objSqlConnection.Open();
@@ -32,8 +44,9 @@
             objSqlCommand.CommandType = CommandType.StoredProcedure;
             objSqlCommand.CommandText = "SPU_LISTAR_tautorizacion_general";
 
-            // Each filter that is null or exactly "" is sent as DBNull. Other text, including
-            // whitespace, is passed unchanged.
+            // Each text filter that is null or exactly "" is sent as DBNull. Other text, including
+            // whitespace, is passed unchanged. pBolestado is not sent: the procedure is called
+            // with these three parameters only, and the status is compared as each row is read.
             objSqlCommand.Parameters.Add(new SqlParameter("@pautorizacion_codigo", SqlDbType.VarChar)).Value = pStrautorizacion_codigo == null || pStrautorizacion_codigo == "" ? DBNull.Value : (Object)pStrautorizacion_codigo;
             objSqlCommand.Parameters.Add(new SqlParameter("@pautorizacion_origen", SqlDbType.VarChar)).Value = pStrautorizacion_origen == null || pStrautorizacion_origen == "" ? DBNull.Value : (Object)pStrautorizacion_origen;
             objSqlCommand.Parameters.Add(new SqlParameter("@pautorizacion_destino", SqlDbType.VarChar)).Value = pStrautorizacion_destino == null || pStrautorizacion_destino == "" ? DBNull.Value : (Object)pStrautorizacion_destino;
@@ -57,8 +70,23 @@
 
                     while (objRegistro.Read())
                     {
+                        objRegistro.GetValues(filaArray);
+
+                        // Convert.ToBoolean accepts a SQL bit, a number (nonzero is true) or the
+                        // text True or False. NULL gives false, and any other text throws
+                        // FormatException, with or without a status filter.
+                        bool estado = (!Convert.IsDBNull(filaArray[pestado]))
+                                    ? Convert.ToBoolean(filaArray[pestado])
+                                    : false;
+
+                        // The converted value is compared, so a NULL status counts as false and
+                        // is kept when pBolestado is false.
+                        if (pBolestado.HasValue && estado != pBolestado.Value)
+                        {
+                            continue;
+                        }
+
                         ENT_tautorizacion_general item = new ENT_tautorizacion_general();
-                        objRegistro.GetValues(filaArray);
 
                         // The three text columns are converted with Convert.ToString, and a NULL
                         // takes the null-string branch.
@@ -71,12 +99,7 @@
                         item.autorizacion_destino = Convert.IsDBNull(filaArray[pautorizacion_destino])
                                     ? Convert.ToString(null)
                                     : Convert.ToString(filaArray[pautorizacion_destino]);
-                        // Convert.ToBoolean accepts a SQL bit, a number (nonzero is true) or the
-                        // text True or False. NULL gives false, and any other text throws
-                        // FormatException.
-                        item.estado = (!Convert.IsDBNull(filaArray[pestado]))
-                                    ? Convert.ToBoolean(filaArray[pestado])
-                                    : false;
+                        item.estado = estado;
                         lista.Add(item);
                     }
                 }
